The plot window a command produces always labels its axes "Distance" and "Radius". The only way to change that is to rewrite the whole body by hand. The title is also fixed to the command name as it was at construction, so renaming the command leaves the window showing the old name. Users should be able to set the x label, the y label and the title. The title should follow the current name unless it is set explicitly. Text with quotes or backslashes must still produce valid Python. Output for existing callers should show the same labels and title as today.

Today the constructor builds the whole Python body up front. The `add_subplot` line is assembled by string concatenation with `'Distance'`, `'Radius'` and `Name` pasted in as quoted literals. The existing comment admits the consequence: a later change to `Name` changes the `def` line in `GetReprezentation` but not the title. The labels cannot be changed at all short of replacing `Body`, and that means copying every other line of the figure setup too. Both problems come from baking values into text at construction, while the values that vary are only known when the representation is rendered.

The class already has a pattern for late-bound values. `XValues` and `YValues` are settable properties, and `GetReprezentation` emits them as Python assignments (`xvalues = [...]`, `yvalues = [...]`) at the top of the function. The static body then refers to them by name in `a.plot(xvalues, yvalues)`. I want the labels and title to work the same way. The body line becomes `a = f.add_subplot(111, xlabel=xlabel, ylabel=ylabel, title=title)`. `GetReprezentation` emits `xlabel = ...`, `ylabel = ...` and `title = ...` before the body, from new `XLabel`, `YLabel` and `Title` properties.

I prefer this to rebuilding the subplot line inside `GetReprezentation`. If I did that, I would have to find that line inside `body`, and the `Body` setter lets callers replace the list with arbitrary lines. Searching for and patching a line in user-supplied text is fragile. Emitting variables keeps `Body` a plain list of static lines. A caller who replaces the body can use `xlabel`, `ylabel` and `title` or ignore them; unused locals are harmless in Python. I also considered constructor parameters. They would not fix the staleness when the name changes, and they would widen the constructor signature for no benefit.

`XLabel` and `YLabel` are plain auto-properties, initialised in the constructor to "Distance" and "Radius", so the defaults stay what they are now. `Title` uses a backing field. While that field is null the getter returns the current `Name`, and assigning null hands the title back to `Name`. That makes the title follow renames, which is exactly the bug the old comment describes. That comment becomes false and has to be reworded, and so does the file header, which currently says the window is "titled with the command name" with no mention of labels.

Because the values now come from users, I have to quote them properly. The old code wrapped `Name` in single quotes with no escaping. That only worked because names are identifiers, which the `def` line requires anyway. An axis label like `Pore's radius` would end the literal early and break the script. A small private helper produces a single-quoted Python literal. It escapes backslashes first, then single quotes, then carriage returns and newlines, and treats null as an empty string so that clearing a label cannot emit the text `None`. Escaping the backslash first matters: otherwise the backslashes added for quotes would be doubled. Python 2 accepts these escapes in ordinary string literals, and the `from Tkinter import *` dependency suggests that is the target.

Take the example program's command, `Tunnel1`, with `XValues` and `YValues` set to {0, 1}. Under the present lines the function starts with `def Tunnel1():` and the `xvalues` and `yvalues` lists. It then goes straight into the body, whose subplot line reads `a = f.add_subplot(111, xlabel='Distance', ylabel='Radius', title='Tunnel1')`. Under the new lines, the lists are followed by `xlabel = 'Distance'`, `ylabel = 'Radius'` and `title = 'Tunnel1'`, each indented like the rest. The subplot line then reads `a = f.add_subplot(111, xlabel=xlabel, ylabel=ylabel, title=title)`. Matplotlib receives the same arguments, so the window looks identical. The example builds a button from `plot.Name` and never touches the new properties, so it keeps working unchanged.

Now the rename case. A command built as `Tunnel1` and then renamed to `Tunnel2` currently renders `def Tunnel2():` with the title still `'Tunnel1'`. With the new lines it renders `title = 'Tunnel2'`. If `Title` is set to `Run 3` explicitly, the title is `'Run 3'` whatever the name. If `YLabel` is set to `Bottleneck's radius`, it renders as `ylabel = 'Bottleneck\'s radius'`, which is valid Python.

There are a few edge cases. The label assignments are emitted unconditionally, unlike the data lists, which still appear only when both arrays are non-null. The body always references the label variables, so they must always exist. The `Body` getter now returns the variable-based subplot line instead of the literal one. Callers that read `Body` would see that difference. That is inherent to the feature, and I expect only `GetReprezentation` consumes it in practice. Dependencies do not change.

A test should pin down several things. Default output should produce the three assignments with 'Distance', 'Radius' and the name. Renaming after construction should update the title. An explicit title should win over the name, and setting it back to null should restore the name. A label containing a quote, a backslash and a newline should come out escaped in that order. It should also check that the label lines come after the data lists and before `top = Toplevel()`.

@@ -1,8 +1,9 @@
 /*
  * Command that renders a Python function opening a Tk Toplevel with a matplotlib figure that plots
- * yvalues against xvalues, titled with the command name. Its imports include the TkAgg backend
- * selection and the canvas classes. The data arrays are embedded as list literals at the start of
- * the function.
+ * yvalues against xvalues. The axis labels default to Distance and Radius and the title defaults to
+ * the current command name; all three can be set. Its imports include the TkAgg backend selection
+ * and the canvas classes. The data arrays are embedded as list literals at the start of the
+ * function, followed by the label and title strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
             dependencies.Add("from matplotlib.backends.backend_tkagg import FigureCanvasTkAgg");
             dependencies.Add("from matplotlib.figure import Figure");
 
+            XLabel = "Distance";
+            YLabel = "Radius";
+
             body = new List<string>();
             body.Add("top = Toplevel()");
             body.Add("top.focus_set()");
             body.Add("f = Figure(figsize=(5,5), dpi=100)");
-            // The title takes Name as it is at construction. Renaming the command later changes
-            // the def line but not this title.
-            body.Add("a = f.add_subplot(111, xlabel='Distance', ylabel='Radius', title='"+Name+"')");
+            // The labels and title are read from variables that GetReprezentation defines, so
+            // they reflect XLabel, YLabel and Title (or the current Name) at rendering time.
+            body.Add("a = f.add_subplot(111, xlabel=xlabel, ylabel=ylabel, title=title)");
             body.Add("a.plot(xvalues, yvalues)");
             body.Add("canvas = FigureCanvasTkAgg(f, master=top)");
             body.Add("canvas.show()");
@@ -59,6 +63,19 @@
 
         public double[] YValues { get; set; }
 
+        public string XLabel { get; set; }
+
+        public string YLabel { get; set; }
+
+        private string title;
+
+        // Falls back to the current Name while no title is set; assigning null restores that.
+        public string Title
+        {
+            get { return title ?? Name; }
+            set { title = value; }
+        }
+
         public IList<string> GetReprezentation()
         {
             List<String> reprezentation = new List<String>();
@@ -74,9 +91,25 @@
                 reprezentation.AddIndentLineRange(YValues.ToPython("yvalues"));
             }
 
+            List<String> labels = new List<String>();
+            labels.Add("xlabel = " + ToPythonString(XLabel));
+            labels.Add("ylabel = " + ToPythonString(YLabel));
+            labels.Add("title = " + ToPythonString(Title));
+            reprezentation.AddIndentLineRange(labels);
+
             reprezentation.AddIndentLineRange(Body);
 
             return reprezentation;
         }
+
+        private static string ToPythonString(string text)
+        {
+            string value = text ?? String.Empty;
+            value = value.Replace("\\", "\\\\")
+                         .Replace("'", "\\'")
+                         .Replace("\r", "\\r")
+                         .Replace("\n", "\\n");
+            return "'" + value + "'";
+        }
     }
 }
